The challenge mode tests can pass while the mode is broken, and one of them can hang. The miss is tried before any hit has been scored, so nothing shows that it costs the streak. The wait for the last second never ends if the clock stops. A game brought back by a late goal is never shown to go on and finish. The new best message is looked for only once after a score below the best, and is not ruled out while the goal message is up. The tests should prove these things, and fail promptly when they do not hold.

These tests mostly assert the right end states, but several reach them by a route that a broken mode could also take. I want each scenario set up so that the wrong behaviour leads to a different observable result. All of it stays inside the tests, because nothing here tells me the game itself misbehaves; what is wrong is what the tests let through.

The miss scenario is the clearest case. Today it calls LoseLifeWithRedThingRemoval(true) straight after the challenge starts, then fires once and expects 10, then hits the moon four more times and expects 50 with the goal message. At the moment of the miss the streak is zero. A game that forgets to reset the streak on a miss and a game that resets it correctly both arrive at five hits in a row, so both give 10, then 50, then "GOAL!!". The miss has nothing to take away.

The remedy is to give it something. If four hits come first, the score is 40 and the next hit completes a goal unless the miss has intervened. After the miss and one shot the score is 50 either way, but the two games now differ: the correct one shows no goal and gains no time, while the faulty one shows "GOAL!!" and adds seconds. Four further hits then bring a correct game to 90 with its goal, since the shot after the miss counts as the first of a new streak.

I also want to pin what the miss does not cost. No game time passes between reading the clock and calling the miss, so the clock must be equal on both sides of it, and the score must still be 40. After the shot I only require that the clock is no higher than it was before the miss. An exact figure there would depend on how long the rocket flies, and the flight time is not what this scenario is about.

The wait of 0.3 s before looking for the absent goal message matters. The goal half of the same scenario waits 0.3 s before it reads the screen, so an absence check made sooner would be weaker than the presence check it mirrors. Using the same wait means that a goal wrongly awarded has as long to appear as one rightly awarded.

The second weakness is the loop that steps 0.016 s at a time while SecondsLeft() is above 1. If the clock sticks at 37, say, the condition stays true for ever and the run hangs without naming a test or a value. A stopped clock is just the sort of fault these tests exist to find, so it should come out as a failure. With a limit on the number of steps, the same stuck clock ends in a failed assertion that states 37.

For the limit I choose 10000 steps, which is 160 s of nominal waiting. The clock starts at sixty, so a healthy one is down to 1 after roughly 3700 steps of 0.016 s, and the margin leaves room for however the harness rounds a wait to frames. Replacing the loop with one fixed wait would be simpler, but the late shot needs the clock within a fraction of a second of zero, and a fixed wait drifts with the length of the setup. Stepping until the clock shows the wanted number keeps that precision.

The stepping is worth having as a small private helper, because the late goal scenario needs it twice. Once the clock is at 1, I check that it is exactly 1 and that the score is 40. A clock that jumped past 1 would otherwise leave the loop just as quietly as one that counted properly, and the 0.9 s wait and the shot after it would then be testing some other moment.

That scenario also stops too early. It checks that 8 to 10 seconds are left, that no sixty-second score has been posted and that the start prompt is absent. A game frozen with ten seconds on the clock satisfies all of that. A game that has really come back must accept another hit, count down again and finish. So I hit once more for 60, let the clock drop by two seconds, check that 60 has not been posted yet, and then run 15 s. At most ten seconds were left, so by then the score must be posted, the start prompt shown and the best saved as 60.

The scenario that runs the clock from start to finish has a milder form of the same gap. Nothing between the first hit and the 49 s wait says that the game is still in progress, so a score posted at the moment of the hit would look the same as one posted at the end. I check beforehand that the score of 10 has not been posted and that the start prompt is not up. I match the full posting text rather than only the leaderboard name, so the absence check has the same form as a check for its presence.

In the new best scenario, three hits give 30, which is past the classic best of 10 and short of this mode's 40. The present check reads the screen once, right after the hits. If the mode compared with the wrong best but brought the message up half a second later, that single look would miss it. Five looks spread over two seconds catch it, and the first of them is still the immediate one. The extra waiting should not harm the streak, because the late goal scenario already waits far longer before the hit that completes its own.

The next two hits take the score to 50, past 40, on the hit that makes the goal. The existing comment says the goal's message comes first, yet only the goal's presence is asserted. Both labels on screen together would pass. Reading the screen once and requiring the goal while ruling out "NEW BEST!" makes the order real, and the check 2 s later still expects the new best to follow. This assumes the second message is held back rather than drawn hidden, which the comment supports but which should be confirmed when the tests are run.

The pause tests rely on StartChallenge and SecondsLeft, so both keep their signatures and behaviour, and the stepping helper stays private to this class. Every outcome checked today is still checked, though the miss scenario's totals move from 10 and 50 to 50 and 90 because four hits now come first. The points to confirm on a run are the timing margins, above all that the 0.3 s after the shot is long enough for a wrongly awarded goal to show.

@@ -17,6 +17,21 @@
 		return Futile.stage.GetAllChildren().OfType<TopPanel>().Single().timeRemaining;
 	}
 
+	// Runs the game in small steps until the clock is at the given number of seconds or below.
+	// A clock that has stopped fails the test here instead of hanging the run.
+	private static void RunUntilSecondsLeft(TestGame t, int seconds)
+	{
+		// These steps add up to 160 s, far more than the sixty the clock starts from.
+		const int maxSteps = 10000;
+		int left = SecondsLeft();
+		for (int step = 0; left > seconds; step++)
+		{
+			Assert.True(step < maxSteps, "the clock is stuck at " + left + " and never reaches " + seconds);
+			t.Run("wait 0.016");
+			left = SecondsLeft();
+		}
+	}
+
 	[Fact]
 	public void TheClockCountsDownFromSixtyAndEndsTheGameAtZero()
 	{
@@ -28,6 +43,10 @@
 			t.FireAtMoon();
 			Assert.Equal(10, t.Score());
 
+			// The game is still on, so the score posted below comes from the clock's end and not
+			// from the hit.
+			Assert.DoesNotContain("Play Games score 10 to LEADERBOARD_ID_SIXTY_SECONDS", t.printed);
+			Assert.DoesNotContain("TOUCH TO START", t.Show());
 			t.Run("wait 49");
 			// Matching the start of the position pins this zero to the clock's place, not to any
 			// other "0" label.
@@ -44,15 +63,27 @@
 	{
 		using (TestGame t = StartChallenge())
 		{
+			// Four hits leave the streak one short of a goal, so the miss has something to cost.
+			ClassicGameTests.HitMoon(t, 4);
+			Assert.Equal(40, t.Score());
+			int beforeMiss = SecondsLeft();
 			// In this mode a miss leaves the game running, so the next shot still scores.
 			t.game.LoseLifeWithRedThingRemoval(true);
+			Assert.Equal(40, t.Score());
+			Assert.Equal(beforeMiss, SecondsLeft());
 			t.FireAtMoon();
-			Assert.Equal(10, t.Score());
+			t.Run("wait 0.3");
+			Assert.Equal(50, t.Score());
+			// Had the streak outlived the miss, this fifth hit would be a goal and add time.
+			Assert.DoesNotContain("GOAL!!", t.Show());
+			Assert.True(SecondsLeft() <= beforeMiss, "the hit after the miss added time");
+
+			// That hit is the first of a new streak, and four more make the goal.
 			int before = SecondsLeft();
 			ClassicGameTests.HitMoon(t, 4);
 			t.Run("wait 0.3");
 			string screen = t.Show();
-			Assert.Equal(50, t.Score());
+			Assert.Equal(90, t.Score());
 			Assert.Contains("label \"GOAL!!\"", screen);
 			// Nine is allowed because HitMoon's 0.4 s of waits and the 0.3 s here run the clock
 			// down while the goal adds ten.
@@ -73,10 +104,9 @@
 			{
 				t.moon.EnemyHit();
 			}
-			while (SecondsLeft() > 1)
-			{
-				t.Run("wait 0.016");
-			}
+			RunUntilSecondsLeft(t, 1);
+			Assert.Equal(1, SecondsLeft());
+			Assert.Equal(40, t.Score());
 			t.Run("wait 0.9");
 			t.FireAtMoon();
 			Assert.Equal(50, t.Score());
@@ -84,6 +114,19 @@
 			Assert.DoesNotContain("LEADERBOARD_ID_SIXTY_SECONDS", t.printed);
 			Assert.InRange(SecondsLeft(), 8, 10);
 			Assert.DoesNotContain("TOUCH TO START", t.Show());
+
+			// The game that came back has to go on: a hit still scores and the clock still runs.
+			int secondsBack = SecondsLeft();
+			ClassicGameTests.HitMoon(t, 1);
+			Assert.Equal(60, t.Score());
+			RunUntilSecondsLeft(t, secondsBack - 2);
+			Assert.DoesNotContain("Play Games score 60 to LEADERBOARD_ID_SIXTY_SECONDS", t.printed);
+
+			// At most ten seconds were left, so fifteen more take it past its real end.
+			t.Run("wait 15");
+			Assert.Contains("Play Games score 60 to LEADERBOARD_ID_SIXTY_SECONDS", t.printed);
+			Assert.Contains("label \"TOUCH TO START\"", t.Show());
+			Assert.Equal(60, PlayerPrefs.GetInt("bestSixtySec"));
 		}
 	}
 
@@ -100,13 +143,22 @@
 			t.StartGame();
 			// past the other mode's best only
 			ClassicGameTests.HitMoon(t, 3);
+			Assert.Equal(30, t.Score());
 			// Three hits give 30, which is past bestClassic's 10 but short of bestSixtySec's 40.
-			Assert.DoesNotContain("NEW BEST!", t.Show());
+			// A wrong message could take a moment to come up, so the checks span two seconds.
+			for (int i = 0; i < 5; i++)
+			{
+				Assert.DoesNotContain("NEW BEST!", t.Show());
+				t.Run("wait 0.5");
+			}
 
 			// passed on a goal hit: the goal's message first
 			ClassicGameTests.HitMoon(t, 2);
 			t.Run("wait 0.2");
-			Assert.Contains("label \"GOAL!!\"", t.Show());
+			Assert.Equal(50, t.Score());
+			string screen = t.Show();
+			Assert.Contains("label \"GOAL!!\"", screen);
+			Assert.DoesNotContain("NEW BEST!", screen);
 			t.Run("wait 2");
 			Assert.Contains("label \"NEW BEST!\"", t.Show());
 			// the base line's high score flash has shrunk back
